The help panel only explains individual roles. Each role card says what that role can do, but nothing in the help explains how a round flows from night to day or what each camp needs in order to win. The only traces are scattered notes inside single roles, such as "狼人屠边" in the Cupido entry and the 同守同救 note under Guard. Players need a general rules page reachable from the same help controller. It should use the same info dialog as the role pages, but show no role card art, since it describes no single role.

Today `HelpControl` offers one public entry point, `ShowRoleInfoDialog`. It creates a dialog from `InfoPre`, loads the large card texture for the role into `Dialog/Icon`, and fills `Dialog/ScrollView/Viewport/Content/Text2` from `RoleMap`. Everything the help can tell a player is therefore keyed by a `Role`. There is nowhere to put text that belongs to the game as a whole.

That gap shows in the role texts themselves. The Guard entry carries a game-wide rule ("本游戏采用守卫女巫可同守同救规则"). The Cupido entry uses the term "狼人屠边" without ever defining it, and it states the third camp's win condition only because that camp happens to start from Cupido. A player who wants to know when the werewolves win would have to guess which card to open. A general rules page fixes this without touching any role text.

The most natural way is a second public method beside `ShowRoleInfoDialog`, which UI buttons can bind to the same way. I want it to reuse `InfoPre`. The role page already depends on that prefab having `Dialog/Icon` and the `Text2` node under the scroll view, so the rules page can rely on the same structure, and long text scrolls for free. The file also exposes `TextPre`. I could build the rules page from that, but nothing in this class shows what that prefab contains, so building on it would mean guessing at its hierarchy. `InfoPre` is the one layout whose paths this class already trusts.

The rules page has no card art, so the icon child should be hidden rather than left showing whatever the prefab's default sprite is. Calling `SetActive(false)` on the `Dialog/Icon` object is enough. `DialogManager.CreateDialog` probably instantiates a fresh copy each time. If so, hiding the icon on the rules dialog cannot leak into a later role dialog. That is worth checking if the manager ever pools dialogs.

Both pages now look up the same two child paths. So I pull those strings into private constants `IconPath` and `InfoTextPath`, and move the text assignment into a small private `SetInfoText` helper. `ShowRoleInfoDialog` keeps its exact behaviour: same log line, same texture path built from `AppConfig.GetRoleAssetsName((byte)_index)`, same `RoleMap[(Role)(byte)_index]` lookup. It also keeps the same failure modes. A missing role still throws `KeyNotFoundException`, as the `RoleMap` comment says, and a prefab without those children still gives a null from `Find`. The prefab comment on `ShowRoleInfoDialog` now points at the constants instead of spelling out the paths, so it stays accurate. I also extend the class summary so it says the controller covers general rules too.

The rules text is a `const string` built from literal concatenation, the same multi-line style the dictionary uses. Its content should only restate what the role texts already establish or clearly imply. Night and day alternate. Werewolves agree on a single kill. Players can 上警, speak and vote to banish. The good camp wins when every werewolf-camp player is out. The werewolves win by 屠边, meaning all 民 or all 神 are out. The third camp from 人狼恋 wins when everyone else is out. The 同守同救 rule also goes here, as a game-wide rule. The page closes by pointing readers to the role pages for skill details, so role-specific rules are not duplicated.

As an example, take an `_index` whose byte value is `Role.Seer`. Today it logs "ShowRoleInfoDialog" followed by the index, loads `Card/Large/<seer asset>.png` into the icon, and sets the text to "阵营：好人阵营、神\n技能：每晚可查验一人是否拥有狼刀。". It does exactly the same afterwards, now through `SetInfoText`. The byte truncation stays as well, so an index of 256 still maps to role value 0.

The new `ShowRulesDialog()` logs "ShowRulesDialog", creates the same prefab, hides the icon object, and puts the rules text, which starts with "流程：", into `Text2`. It takes no argument, so it has no index to validate and no dictionary lookup that can fail.

A test should pin three things. After `ShowRoleInfoDialog` runs for each role in `RoleMap`, the `Text2` content must equal that role's entry and the icon must stay active. After `ShowRulesDialog`, the icon object must be inactive and the text must equal the rules constant. Finally, opening a role page after the rules page must still show an active icon, which guards against any future pooling in `DialogManager`.

@@ -7,7 +7,7 @@
 
 namespace Game.Client.Mono.Game {
     /// <summary>
-    /// 游戏帮助 控制台
+    /// 游戏帮助 控制台：角色说明与通用规则
     /// </summary>
     public class HelpControl : DialogBase {
         public GameObject InfoPre;
@@ -55,7 +55,31 @@
                 "注意：一局游戏中，不建议野孩子和丘比特同时出现\n" },
 
     };
+
+        /// <summary>
+        /// 通用规则说明，不对应任何角色。
+        /// </summary>
+        const string RulesText = "流程：游戏在夜晚和白天之间交替进行。夜晚各角色按顺序行动，狼人统一意见使用狼刀；" +
+                "白天公布夜间出局的玩家，存活玩家可以上警、依次发言，然后进行放逐投票。\n" +
+        "胜利条件：\n" +
+                "好人阵营：所有狼人阵营玩家出局。\n" +
+                "狼人阵营：屠边，即所有民或所有神出局。\n" +
+                "第三方阵营（人狼恋）：其余所有玩家出局。\n" +
+        "注意：本游戏采用守卫女巫可同守同救规则；各角色的详细技能请查看对应角色说明。";
+
+        const string IconPath = "Dialog/Icon";
+        const string InfoTextPath = "Dialog/ScrollView/Viewport/Content/Text2";
         
+        /// <summary>
+        /// 显示游戏通用规则（流程、胜利条件）。不对应任何角色，因此隐藏角色卡图标。
+        /// </summary>
+        public void ShowRulesDialog() {
+            Debug.Log("ShowRulesDialog");
+            GameObject dialog = DialogManager.CreateDialog(InfoPre);
+            dialog.transform.Find(IconPath).gameObject.SetActive(false);
+            SetInfoText(dialog, RulesText);
+        }
+
         void Start() {
             base.Start();
         }
@@ -66,12 +90,18 @@
         /// </summary>
         public void ShowRoleInfoDialog(int _index) {
             Debug.LogFormat("ShowRoleInfoDialog{0}", _index);
-            // The InfoPre prefab must contain Dialog/Icon and
-            // Dialog/ScrollView/Viewport/Content/Text2, or Find returns null.
+            // The InfoPre prefab must contain IconPath and InfoTextPath, or Find returns null.
             GameObject dialog = DialogManager.CreateDialog(InfoPre);
             LoadImage.LoadTexture(string.Format("Card/Large/{0}.png", AppConfig.GetRoleAssetsName((byte)_index)), 
-                dialog.transform.Find("Dialog/Icon").gameObject);
-            dialog.transform.Find("Dialog/ScrollView/Viewport/Content/Text2").GetComponent<Text>().text = RoleMap[(Role)(byte)_index];
+                dialog.transform.Find(IconPath).gameObject);
+            SetInfoText(dialog, RoleMap[(Role)(byte)_index]);
+        }
+
+        /// <summary>
+        /// 设置说明对话框的正文内容
+        /// </summary>
+        void SetInfoText(GameObject dialog, string text) {
+            dialog.transform.Find(InfoTextPath).GetComponent<Text>().text = text;
         }
     }
 }
